Restrictions are only half manageable through the organizational model. They can be listed, and a restriction definition can be added and looked up, but a restriction definition cannot be removed, and a single restriction cannot be added, fetched or removed. Callers have to know that organizational units sit underneath and work on those. Fetching a unit by name also gives no way to say which definition it belongs to, although a unit is identified by both. Restrictions should be fully manageable by name, and a unit should be retrievable within its definition. Existing calls must behave as they do now.

The class offers restrictions as a view over organizational units. ListRestrictionsOrderBy asks for a list of OrganizationalUnit and wraps it in a RestrictionCollection, and the restriction definition methods wrap an OrganizationalUnitDefinition in a RestrictionDefinition. No separate restriction store appears in any of this, so whatever I offer for restrictions has to end up as an operation on the unit or definition behind it.

The view stops early, though. A restriction definition can be created and looked up by name, but a caller who wants it gone has to fetch the organizational unit definition and remove that. For a single restriction there is nothing but listing. The design is sound; it just was never carried through to the other operations, and callers end up having to know an implementation detail the view is meant to hide.

The second gap concerns identity. RemoveOrganizationalUnit sends the definition name and the unit name, and its comment says the pair identifies a unit. GetOrganizationalUnitByName takes only the unit name and sends an empty string for the definition. If two definitions each hold a unit called "North", the caller cannot say which one is meant. How the engine picks in that case still has to be checked, but the API should let the caller be exact.

I want the restriction methods to take names instead of Restriction and RestrictionDefinition objects. The removals already reduce their argument to names before calling GXInterop, so names are what the operation needs. Taking the wrapper objects would make me depend on which properties they expose, which I would have to check first, and a caller holding only a configured name would need an extra lookup. For a restriction that means the definition name and the restriction name together.

That requires name-based removal underneath. I could have RemoveRestrictionDefinition look up the definition and hand the object to the existing removal, but that costs a second GXInterop call and goes wrong when the lookup finds nothing, because the removal reads Name from its argument straight away. I could also repeat the try and catch in the restriction method. Moving the GXInterop call into a private method keyed by name, which both the object-based removal and the restriction removal use, keeps a single place that records the status.

I keep those two helpers private and give them a ByName suffix. A public string overload of RemoveOrganizationalUnitDefinition would make a call with a literal null ambiguous between the two reference types, which is a needless source incompatibility. The public surface then grows only by the restriction operations and the more exact unit lookup.

One shift comes with this: reading Name and OrganizationalUnitDefinitionName now happens before the try block instead of inside it. A null argument still raises a NullReferenceException, since the catch clause only handles GXInterop.Exception. The shift would matter only if those getters made a GXInterop call of their own that failed. They are probably plain properties, but it is worth confirming.

Creating or fetching a restriction needs one unit turned into one Restriction. A constructor taking a unit probably exists, by analogy with RestrictionDefinition, but the conversion I can rely on is the one the listing already uses. So the private ToRestriction puts the unit in a one-element list, passes it through RestrictionCollection and takes the first element. A single restriction is then built exactly as a listed one is, at the price of a small temporary list.

ToRestriction returns null when it is given no unit. A failed lookup may well leave the out value null, and how RestrictionCollection treats a null element has to be checked, so I keep null from reaching it. This differs from GetRestrictionDefinitionByName, which wraps whatever the lookup returned. I leave that method alone because a caller may depend on always receiving an object. For the new methods a null result is clearer, and the status of the inner call stays in _error.

Take a unit whose OrganizationalUnitDefinitionName is "Region" and whose Name is "North". Today RemoveOrganizationalUnit sends the session id, "Region" and "North" to OMRemoveOrganizationalUnit. Afterwards it passes the same two strings to RemoveOrganizationalUnitByName, which sends the same three values and stores the status in the same way. RemoveRestriction("Region", "North") arrives at that identical call without the caller having to hold a unit.

For lookups, GetOrganizationalUnitByName("North") sends "" and "North" today. It will delegate to the two-argument form with "" as the definition, so the GXInterop arguments do not change. GetOrganizationalUnitByName("Region", "North") sends "Region" and "North", which cannot be expressed at present. GetRestrictionByName("Region", "North") uses that form and wraps the unit. I deliberately give it no name-only variant, because a new method has no reason to repeat the ambiguity.

Removing a restriction definition removes the organizational unit definition of that name, and removing a restriction removes the unit. That follows from the view, but it could surprise someone who thinks of restrictions as a separate layer, so the comments on the removals say it. Whether the engine refuses to remove a definition that still has units is its own decision. The refusal would arrive as a status code in _error or as an exception, just as it does for the existing removal.

Callers get their OrganizationalModel from the server object with a context and a session, and nothing about construction changes. The header comment does need to grow: it says the restriction methods wrap results, which does not describe a removal, so it should say that restrictions are added, looked up and removed through the units and definitions behind them.

Tests should pin down that the object-based removals and the name-only lookup still send the same arguments, including the empty definition. They should add a restriction under a definition, fetch it by the pair, remove it, and check that it has left both the restriction and the unit listings. Two definitions holding a unit of the same name are the case that proves the pair matters. A lookup that yields no unit should give null with the status still recorded, and a GXInterop.Exception should still surface as a plain Exception with its message.

@@ -5,7 +5,9 @@
  * in a new Error stored in _error. It then returns the out value whatever that code is. A
  * GXInterop.Exception is rethrown as a plain Exception carrying only its message. Every list
  * method without an order argument calls its OrderBy counterpart with GXInterop.OrderNone. The
- * restriction methods call the organizational unit methods and wrap their results.
+ * restriction methods call the organizational unit methods and wrap their results. A restriction
+ * or restriction definition is therefore added, looked up and removed as the organizational unit
+ * or organizational unit definition behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,21 @@
             return new RestrictionCollection(list).ToList();
         }
 
+        /// <summary>
+        /// Wraps a single unit the way ListRestrictionsOrderBy wraps a list of them. Returns null
+        /// when there is no unit to wrap; the status of the call that produced it stays in _error.
+        /// </summary>
+        private static Restriction ToRestriction(OrganizationalUnit unit)
+        {
+            if (unit == null)
+            {
+                return null;
+            }
+            List<OrganizationalUnit> list = new List<OrganizationalUnit>();
+            list.Add(unit);
+            return new RestrictionCollection(list).ToList()[0];
+        }
+
 
         public User AddUser(string id, string name, string email, string password)
         {
@@ -247,10 +264,18 @@
         
         public void RemoveOrganizationalUnitDefinition(OrganizationalUnitDefinition organizationalUnitDefinition)
         {
-            try
-            {
-                // Definitions are removed by Name, not by an id.
-                short sc = GXInterop.OMRemoveOrganizationalUnitDefinition(SessionId, organizationalUnitDefinition.Name);
+            // Definitions are removed by Name, not by an id.
+            RemoveOrganizationalUnitDefinitionByName(organizationalUnitDefinition.Name);
+        }
+
+        /// <summary>
+        /// Shared by RemoveOrganizationalUnitDefinition and RemoveRestrictionDefinition.
+        /// </summary>
+        private void RemoveOrganizationalUnitDefinitionByName(string name)
+        {
+            try
+            {
+                short sc = GXInterop.OMRemoveOrganizationalUnitDefinition(SessionId, name);
                 _error = new Error(GXContext, sc);
             }
             catch (GXInterop.Exception e)
@@ -268,6 +293,15 @@
             return new RestrictionDefinition(ouDefinition);
         }
 
+        /// <summary>
+        /// Removes the organizational unit definition of the given name, which is what the
+        /// restriction definition is a view of.
+        /// </summary>
+        public void RemoveRestrictionDefinition(string name)
+        {
+            RemoveOrganizationalUnitDefinitionByName(name);
+        }
+
         public OrganizationalUnit AddOrganizationalUnit(string definition, string name, string description)
         {
             try
@@ -285,13 +319,40 @@
             }
         }
         
+        /// <summary>
+        /// Adds an organizational unit under the named definition and returns it as a
+        /// Restriction, or null when no unit came back.
+        /// </summary>
+        public Restriction AddRestriction(string definition, string name, string description)
+        {
+            OrganizationalUnit unit = AddOrganizationalUnit(definition, name, description);
+            return ToRestriction(unit);
+        }
+
+        /// <summary>
+        /// Removes the organizational unit behind the restriction. The definition name is needed
+        /// as well as the restriction name, as for any unit.
+        /// </summary>
+        public void RemoveRestriction(string definition, string name)
+        {
+            RemoveOrganizationalUnitByName(definition, name);
+        }
+
         public void RemoveOrganizationalUnit(OrganizationalUnit organizationalUnit)
         {
-            try
-            {
-                // A unit is identified by the pair of its definition name and its own name, so
-                // both are sent.
-                short sc = GXInterop.OMRemoveOrganizationalUnit(SessionId, organizationalUnit.OrganizationalUnitDefinitionName, organizationalUnit.Name);
+            // A unit is identified by the pair of its definition name and its own name, so
+            // both are sent.
+            RemoveOrganizationalUnitByName(organizationalUnit.OrganizationalUnitDefinitionName, organizationalUnit.Name);
+        }
+
+        /// <summary>
+        /// Shared by RemoveOrganizationalUnit and RemoveRestriction.
+        /// </summary>
+        private void RemoveOrganizationalUnitByName(string definition, string name)
+        {
+            try
+            {
+                short sc = GXInterop.OMRemoveOrganizationalUnit(SessionId, definition, name);
                 _error = new Error(GXContext, sc);
             }
             catch (GXInterop.Exception e)
@@ -388,6 +449,16 @@
             return new RestrictionDefinition(ouDef);
         }
 
+        /// <summary>
+        /// Looks up the unit by definition name and unit name and returns it as a Restriction, or
+        /// null when no unit came back.
+        /// </summary>
+        public Restriction GetRestrictionByName(string definition, string name)
+        {
+            OrganizationalUnit unit = GetOrganizationalUnitByName(definition, name);
+            return ToRestriction(unit);
+        }
+
         public OrganizationalUnitDefinition GetOrganizationalUnitDefinitionByName(string name)
         {
             try
@@ -405,12 +476,20 @@
         
         public OrganizationalUnit GetOrganizationalUnitByName(string name)
         {
+            // The definition name argument is passed as an empty string, and only the unit
+            // name is supplied.
+            return GetOrganizationalUnitByName("", name);
+        }
+
+        /// <summary>
+        /// Looks up a unit by the pair that identifies it: its definition name and its own name.
+        /// </summary>
+        public OrganizationalUnit GetOrganizationalUnitByName(string definition, string name)
+        {
             try
             {
                 OrganizationalUnit orgUnit;
-                // The definition name argument is passed as an empty string, and only the unit
-                // name is supplied.
-                short sc = GXInterop.OMGetOrganizationalUnitByName(SessionId, "", name, out orgUnit);
+                short sc = GXInterop.OMGetOrganizationalUnitByName(SessionId, definition, name, out orgUnit);
                 _error = new Error(GXContext, sc);
                 return orgUnit;
             }
